Pasting into single-line boxes (search, password, plain text, drop-down) turns every line break into a space, including one at the very end of the clipboard text. A value copied together with its trailing newline therefore pastes with a stray space. For a password that means a wrong credential, and for a search it means a filter that never matches. Line breaks at the edges of pasted text should simply disappear.

The paste sanitizer handles single-line boxes, which accept neither Return nor Tab. It marks the event handled, reads the clipboard text, and then calls `ReplaceLineEndings(" ")` while `AcceptsReturn` is false. After that it swaps tabs for spaces and inserts the result over the selection. Every line break becomes exactly one space, no matter where it sits. Copying a line from a terminal, an editor or a spreadsheet cell usually includes the line's terminator. So "secret" followed by CR-LF pastes as "secret ". A clipboard holding only "\n" replaces the current selection with a single space. Nothing in the box shows the trailing space clearly. In a password box with `PasswordChar` it is completely invisible.

I want line breaks at the start and end of the pasted text to be dropped. Inner breaks should still become spaces, so "a" + NewLine + "b" keeps giving "a b" and words on separate lines do not run together. I considered a full `Trim()`, but it would also strip leading and trailing spaces and tabs. A user may paste those on purpose, and a password can legitimately contain spaces. The wanted behaviour is narrower than that, so I trim only line-break characters. To stay consistent with the conversion that follows, I trim the same set `ReplaceLineEndings` recognises: CR, LF, NEL, form feed, and the Unicode line and paragraph separators. A CR-LF pair at either end is fully consumed, so it cannot leave half a break behind to become a space. I also considered a separate opt-in flag per box. But every box that reaches this code is single-line by construction, and no caller would want a trailing space. Making it the sanitizer's normal behaviour keeps the factory methods unchanged.

The trimming sits inside the same `!textBox.AcceptsReturn` guard as the replacement, next to the step it refines. There is one edge case. If the clipboard holds only line breaks, the trimmed text is empty. The handler then returns with the event already handled, so nothing is pasted and the selection is left alone. Today that selection is replaced by one space per line break, so the new behaviour is the less surprising one. Multiline boxes and boxes that accept Tab still return before any of this, so their default paste is untouched. The file header describes what the handler does to the clipboard text, and the comment on the line-break replacement says each break turns into one space. Both become inaccurate, so I update them to mention the edge trimming.

With the current code, "secret\r\n" gives "secret " and "\n\nfoo\n" gives "  foo ". With the new code they give "secret" and "foo". "a\r\n\r\nb" still gives "a  b", because only edge breaks are removed. "  x  " keeps its spaces.

A test should paste "value" + Environment.NewLine into a box from `CreateTextBox` and expect exactly "value" with the caret at 5. It should also paste "\r\n" over a selection and expect the text and selection to stay as they were. A third case should confirm that inner breaks still become single spaces.

@@ -1,8 +1,9 @@
 /*
  * Creates text boxes for single-line entry, passwords, search, multiline input and read-only
  * selectable labels, and attaches a paste handler to the editable ones. The handler takes over
- * pasting only in boxes that accept neither Return nor Tab. It turns line breaks and tabs in the
- * clipboard text into spaces and then inserts the result over the selection. Boxes that accept
+ * pasting only in boxes that accept neither Return nor Tab. It drops line breaks at the start and
+ * end of the clipboard text, turns the remaining line breaks and tabs into spaces and then
+ * inserts the result over the selection. Boxes that accept
  * either key keep the default paste. Style-class names in Classes select the search, clear,
  * reveal, drop-down and label looks.
  */
@@ -260,8 +261,22 @@
                     if (string.IsNullOrEmpty(pastedText))
                         return;
 
-                    // Example: "a" + NewLine + "b" becomes "a b". Each line break, CR-LF, LF or CR
-                    // alike, turns into one space.
+                    // A value copied from a terminal, an editor or a spreadsheet cell often ends
+                    // with a line break. Line breaks at either end are dropped instead of becoming
+                    // spaces, so "secret" + NewLine pastes as "secret", not "secret ". The trimmed
+                    // characters are the ones ReplaceLineEndings treats as line breaks.
+                    if (!textBox.AcceptsReturn)
+                    {
+                        pastedText = pastedText.Trim('\r', '\n', '\u0085', '\u000C', '\u2028', '\u2029');
+
+                        // Clipboard text made only of line breaks pastes nothing; the event is
+                        // already handled, so the text and selection stay as they are.
+                        if (pastedText.Length == 0)
+                            return;
+                    }
+
+                    // Example: "a" + NewLine + "b" becomes "a b". Each remaining line break,
+                    // CR-LF, LF or CR alike, turns into one space.
                     if (!textBox.AcceptsReturn)
                         pastedText = pastedText.ReplaceLineEndings(" ");
 
